PdfFormattedParagraph is harder to maintain than it should be in two spots. The rule that null blocks are skipped is written out separately in two constructors, so the copies can drift apart. The Words property mixes walking the parts of a block, deciding whether a part continues the previous word, and starting new words, all in deeply nested code with a hand-managed index. Tidy this up so that each rule is stated once and the word-building loop is easy to follow. This is cleanup only: the resulting blocks, words and their order must stay exactly the same.

Two separate rules in this class are harder to read than they need to be. The first is that a null block never enters the paragraph. The constructor taking an array of blocks tests each entry for null before adding it, and the copy constructor does the same for each block of its source. The second is the rule for where one word ends and the next begins, which sits inside the Words property several levels deep.

The null rule is small, but it is one decision written twice. If someone later changes what counts as an acceptable block, they have to remember both constructors, and nothing in either one points to the other. I want a single private method, AddBlock, that takes a block and adds it to mBlocks only when it is not null. Each constructor then keeps its own loop and hands every entry over.

I consider going further and sharing the loop as well, with a method that accepts a whole sequence. One constructor walks an array and the other walks a PdfFormattedBlockCollection, so that would need a common enumerable type. The collection probably offers one, but this code only relies on Count and the indexer, and I would rather not add a new dependency just to save a loop header. The duplicated decision is the null test, so that is what I share.

The word code has a more tangled shape. It guards on parts.Count being above zero, sets index to 0, and then looks at whether words already holds something. If it does, it reads the last text block of the last word and the first part, works out two flags, and may append that part and advance index. A while loop then handles whatever is left. The same act, adding a part to a word, therefore appears in two places, and the reader has to follow index across them to see that no part is lost or handled twice.

What really happens is simpler: every part goes into the last word, and the only question is whether a fresh word must be started first. A fresh word is needed when the part is not the first of its block, when there is no word yet, or when whitespace separates the part from the last word. So I can write one for loop over the parts with that condition, followed by one unconditional append to the last word. The guard on an empty list goes away too, because a for loop over zero parts does nothing, just as the guard does now.

The whitespace test deserves its own name, so I move it to a private static method, ContinuesWord, which takes the last word and the candidate part. It carries the two flags and the comments that explain them. The order of the conditions in the loop matters here: words.Count == 0 has to come before the call, since the call indexes words.Count - 1. With short-circuit evaluation the method only ever receives a real word, and it is also only consulted for the first part of a block, as it is today.

Take a paragraph where one block yields the part "Hel" and the next yields "lo " and "there". Under the present lines the first block finds words empty, so the while loop creates a word holding "Hel". For the second block the last text is "Hel" and the first part is "lo ", neither flag is set, so "lo " joins that word and index becomes 1; the while loop then creates a second word for "there". The result is two words, the first with two text blocks and the second with one.

Under the new loop the first block reaches its only part with words.Count equal to 0, so a word is created and "Hel" goes into it. For the second block, at position 0, ContinuesWord returns true, no word is created, and "lo " is appended to the existing one. At position 1 the j > 0 test alone forces a new word, which receives "there". That is the same two words with the same contents in the same order.

There is an asymmetry that I must not smooth over while moving the test. The end of the previous word is checked for a space and a newline, while the start of the next part is also checked for a carriage return. So "Hel" followed by a part starting with "\r" gives two words, but a last text ending in "\r" followed by "lo" is joined into one. It is tempting to make both sides alike, but that would change where words break, so I keep both checks as they are, along with the comment that points out the difference.

An empty text is another case to preserve. An empty string neither starts nor ends with a space or newline, so an empty first part joins the last word today unless that word ends with a space or newline, and it still does once the test lives in its own method. I also keep the plain StartsWith and EndsWith calls with string arguments rather than switching to character or ordinal comparison, because this work should not touch comparison semantics.

Nothing outside the class has to change. The layout method in PdfFormattedContent reads paragraph.Words and gets the same list type with the same contents, and that class also copies paragraphs through the copy constructor, while PdfFormattedParagraphCollection builds paragraphs from a blocks array. The signatures of both constructors and of the property stay as they are, and both new methods are private. The copy still shares block instances with its source, since AddBlock stores the reference it is given.

A test should pin the behaviour rather than the helpers. For the constructors, an array with a null between two blocks should leave Blocks with a count of two, in order, and copying that paragraph should give the same two instances. For words, I would cover the "Hel" and "lo " case above, a boundary where the previous text ends in a space, one where the next part starts with a carriage return, and a block that yields no parts. Words is internal, so those checks either need access to internals or have to go through layout.

@@ -67,10 +67,7 @@
 
             for (int i = 0; i < blocks.Length; i++)
             {
-                if (blocks[i] != null)
-                {
-                    mBlocks.Add(blocks[i]);
-                }
+                AddBlock(blocks[i]);
             }
         }
 
@@ -103,10 +100,7 @@
             // so changing a block through one paragraph shows in the other.
             for (int i = 0; i < source.Blocks.Count; i++)
             {
-                if (source.Blocks[i] != null)
-                {
-                    mBlocks.Add(source.Blocks[i]);
-                }
+                AddBlock(source.Blocks[i]);
             }
         }
 
@@ -240,6 +234,17 @@
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Adds the block to the content of the paragraph; a null block is skipped.
+        /// </summary>
+        private void AddBlock(PdfFormattedBlock block)
+        {
+            if (block != null)
+            {
+                mBlocks.Add(block);
+            }
         }
 
         /// <summary>
@@ -265,42 +270,17 @@
                         }
                         List<PdfFormattedTextBlock> parts = textBlock.SplitIntoWords();
 
-                        if (parts.Count > 0)
+                        for (int j = 0; j < parts.Count; j++)
                         {
-                            int index = 0;
-
                             // Only the first part of a block can continue the previous word,
                             // because the earlier parts of the same block were already split at
                             // whitespace.
-                            if (words.Count > 0)
+                            if (j > 0 || words.Count == 0 || !ContinuesWord(words[words.Count - 1], parts[j]))
                             {
-                                FormattedWord lastWord = words[words.Count - 1];
-                                string lastText = lastWord.TextBlocks[lastWord.TextBlocks.Count - 1].Text;
-                                // The end of the previous word is tested for space and newline
-                                // only, while the start of the next part is also tested for a
-                                // carriage return.
-                                bool endsWithSpace = lastText.EndsWith(" ") || lastText.EndsWith("\n");
-                                string firstText = parts[0].Text;
-                                bool startsWithSpace = firstText.StartsWith(" ") || firstText.StartsWith("\n") || firstText.StartsWith("\r");
-
-                                // If neither side has whitespace, the two pieces belong to one
-                                // word that changes formatting in the middle. For example, "Hel"
-                                // bold followed by "lo" plain becomes one word with two text
-                                // blocks.
-                                if (!endsWithSpace && !startsWithSpace)
-                                {
-                                    lastWord.TextBlocks.Add(parts[0]);
-                                    index++;
-                                }
+                                words.Add(new FormattedWord());
                             }
 
-                            while (index < parts.Count)
-                            {
-                                FormattedWord word = new FormattedWord();
-                                words.Add(word);
-                                word.TextBlocks.Add(parts[index]);
-                                index++;
-                            }
+                            words[words.Count - 1].TextBlocks.Add(parts[j]);
                         }
                     }
                 }
@@ -308,5 +288,24 @@
                 return words;
             }
         }
+
+        /// <summary>
+        /// Tells whether the part belongs to the last word because no whitespace separates them.
+        /// </summary>
+        private static bool ContinuesWord(FormattedWord lastWord, PdfFormattedTextBlock part)
+        {
+            string lastText = lastWord.TextBlocks[lastWord.TextBlocks.Count - 1].Text;
+            string partText = part.Text;
+
+            // The end of the last word is tested for space and newline only, while the start of
+            // the part is also tested for a carriage return.
+            bool endsWithSpace = lastText.EndsWith(" ") || lastText.EndsWith("\n");
+            bool startsWithSpace = partText.StartsWith(" ") || partText.StartsWith("\n") || partText.StartsWith("\r");
+
+            // If neither side has whitespace, the two pieces belong to one word that changes
+            // formatting in the middle. For example, "Hel" bold followed by "lo" plain becomes
+            // one word with two text blocks.
+            return !endsWithSpace && !startsWithSpace;
+        }
     }
 }
